An association network lists the actions it owns only as handle strings. Nothing on the network turns those handles into action objects, and nothing shows that an owned action may itself be a network that owns more actions. Each consumer has to write that traversal itself and guard against shared or circular references. A network should give callers its directly owned actions as objects, and also every action below it through nested networks, each one once and in a predictable order. Inside the library, a visitor should be able to cover that whole set. Existing members must behave as they do now.

OwnedNetworkActions is a plain List<string> whose setter stores whatever it is given. The reader that fills it computes a relative handle from an object reference, formats it as text and adds it to the list. After loading, a network therefore knows which actions it owns only by handle, and it has no member that leads from a handle to an action object.

That is thin for a type that is an action itself. A CadAcDbAssocNetwork can be owned by another network, so the owned handles describe a graph and not just a flat list. A consumer that wants all actions under one network has to look up each handle, test whether the result is a network, and descend again. Whoever leaves out the last step silently misses everything in nested networks, and the string list gives no hint that this has happened.

Dispatch has the same limit. AcceptVisitor makes a single call, Visit(this), on the visitor it receives. That is right for one object and should stay so, because code that already walks all objects probably calls it once for each of them. It does mean that a visitor interested in one network and its contents gets only the network, and I want a separate entry point for the larger set.

The network does not hold the other objects, so the lookup has to come from the caller. I considered an IDictionary<string, CadAcDbAssocAction> parameter, but the caller's collection is probably keyed by handle over a more general object type, and it would have to be copied just to satisfy the signature. A Func<string, CadAcDbAssocAction> lets the caller wrap whatever it has, cast the result with as, and return null for an unknown handle or for an object that is not an association action. It also leaves the comparison of handle text, including letter case, with the code that built the index. The cost is one more using directive, for System.

I put two levels on the class. GetOwnedActions resolves the network's own list and nothing more, in list order. GetOwnedActionTree builds on it and descends into every owned action that is a CadAcDbAssocNetwork. The order is depth first, with a nested network placed directly before the actions it brings in, so the output follows the stored order at each level and does not depend on hashing. The HashSet is used only for membership tests and never enumerated.

Take a network that owns "2A", "2B" and "2C", where "2B" is a network that owns "2D" and "2A". Today OwnedNetworkActions yields those three strings, and neither the nesting nor "2D" can be learned from them. With the new methods, and a resolver that knows all four handles, GetOwnedActions returns the objects for 2A, 2B and 2C. GetOwnedActionTree returns 2A, 2B, 2D and 2C, and the second reference to 2A adds nothing because that object has already been collected.

Circular references are the case that would hurt most, because file content decides what the handles point to. If network "30" owns "31" and "31" is a network that owns "30", a naive descent never ends. I seed the visited set with the starting network, so the tree of "30" contains only 31 and the tree of "31" contains only 30. The starting network is never part of its own result, which is what I would expect from a method that returns owned actions.

The visited set holds objects and not handles, because the starting network does not get its own handle from this list, and two spellings of one handle should still count as one action. This puts a condition on the resolver: it must return the same object each time it is asked for the same handle. A resolver that created a fresh object on every call would defeat the cycle check, so the condition belongs in the method comment. The set also relies on the equality of CadAcDbAssocAction. That is probably reference equality, but it has to be checked that no base class overrides it.

A handle that resolves to null is left out of both results. I prefer that to throwing, since a drawing with one dangling reference still has usable actions, and a partial result serves most consumers. A caller that cares about gaps can record them inside its own resolver, which sees every handle that is followed. GetOwnedActions keeps duplicates if the stored list repeats a handle, because it mirrors that list one level deep. Only the tree removes repeats.

NetworkActions stays out of the traversal. Its entries are AssocActionDependency objects and not handles, and treating them as ownership would mix two relations that the class keeps in separate lists. The similar names make this easy to misread, so I document both properties: one says that its entries are not followed, and the other says that its strings are handles to be resolved. Their getters and setters stay as they are, so the code that fills the lists is not affected.

For visitors I add AcceptVisitorForTree, which calls AcceptVisitor on the network first and then on each action from GetOwnedActionTree. It is internal because ICadEntityVisitor appears in this class only in an internal signature. The tree is collected completely before any owned action is visited, so a visitor that changes OwnedNetworkActions while it handles one of those actions does not break the enumeration. Changes that it makes while handling the starting network are still picked up, because that visit comes before the collection.

Tests should pin the 2A, 2B, 2D, 2C order, the single appearance of the shared action and the two-network cycle. They should also cover a network that lists its own handle, whose tree is empty if it owns nothing else, and a resolver that returns null for one handle in the middle of the list, where the actions after it must still appear. For the visitor, a recording implementation should see the starting network once and first, followed by the tree order. One more check should confirm that plain AcceptVisitor still reaches only the network itself.

@@ -4,7 +4,11 @@
  * two CadParameter lists, a version, an action index, a list of AssocActionDependency entries and
  * a list of owned action references. The constructor passes ACDBASSOCNETWORK to fokl and creates
  * all four lists empty. AcceptVisitor lets a visitor dispatch on this concrete type.
+ * The owned action references are handles. GetOwnedActions and GetOwnedActionTree turn them into
+ * action objects through a resolver that the caller supplies; the latter also descends into
+ * owned networks.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZenviNor.FileFormats.Cad.CadParameters;
@@ -80,6 +84,10 @@
                 networkActionIndex = value;
             }
         }
+        /// <summary>
+        /// Dependency entries of the network. They are separate from OwnedNetworkActions, and
+        /// GetOwnedActions and GetOwnedActionTree do not follow them.
+        /// </summary>
         public List<AssocActionDependency> NetworkActions
         {
             get
@@ -91,6 +99,10 @@
                 networkActions = value;
             }
         }
+        /// <summary>
+        /// Handles of the actions this network owns. An owned action can be a network as well;
+        /// use GetOwnedActions or GetOwnedActionTree to get the action objects.
+        /// </summary>
         public List<string> OwnedNetworkActions
         {
             get
@@ -103,6 +115,51 @@
             }
         }
         /// <summary>
+        /// Returns the directly owned actions in the order of OwnedNetworkActions. The resolver
+        /// maps a handle to its action, or to null if there is none; such handles are left out.
+        /// </summary>
+        public List<CadAcDbAssocAction> GetOwnedActions(Func<string, CadAcDbAssocAction> resolver)
+        {
+            List<CadAcDbAssocAction> actions = new List<CadAcDbAssocAction>();
+            foreach (string handle in this.ownedNetworkActions)
+            {
+                CadAcDbAssocAction action = resolver(handle);
+                if (action != null)
+                {
+                    actions.Add(action);
+                }
+            }
+            return actions;
+        }
+        /// <summary>
+        /// Returns all actions below this network, each once, with a nested network placed before
+        /// the actions it owns. This network is never part of the result. The resolver must return
+        /// the same object for the same handle, otherwise circular references are not detected.
+        /// </summary>
+        public List<CadAcDbAssocAction> GetOwnedActionTree(Func<string, CadAcDbAssocAction> resolver)
+        {
+            List<CadAcDbAssocAction> actions = new List<CadAcDbAssocAction>();
+            HashSet<CadAcDbAssocAction> visited = new HashSet<CadAcDbAssocAction>();
+            visited.Add(this);
+            this.CollectOwnedActions(resolver, visited, actions);
+            return actions;
+        }
+        private void CollectOwnedActions(Func<string, CadAcDbAssocAction> resolver, HashSet<CadAcDbAssocAction> visited, List<CadAcDbAssocAction> actions)
+        {
+            foreach (CadAcDbAssocAction action in this.GetOwnedActions(resolver))
+            {
+                if (visited.Add(action))
+                {
+                    actions.Add(action);
+                    CadAcDbAssocNetwork network = action as CadAcDbAssocNetwork;
+                    if (network != null)
+                    {
+                        network.CollectOwnedActions(resolver, visited, actions);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Because this has the static type CadAcDbAssocNetwork here, the call binds to the
         /// visitor's Visit overload that best matches that type. One virtual call through a base
         /// reference therefore reaches network-specific handling.
@@ -112,5 +169,17 @@
           ICadEntityVisitor cadEntityVisitor = visitor;
           cadEntityVisitor.Visit(this);
         }
+        /// <summary>
+        /// Dispatches this network first and then every action of GetOwnedActionTree, in that
+        /// order. AcceptVisitor alone reaches only the network itself.
+        /// </summary>
+        internal void AcceptVisitorForTree(ICadEntityVisitor visitor, Func<string, CadAcDbAssocAction> resolver)
+        {
+            this.AcceptVisitor(visitor);
+            foreach (CadAcDbAssocAction action in this.GetOwnedActionTree(resolver))
+            {
+                action.AcceptVisitor(visitor);
+            }
+        }
     }
 }
